UIRawImageComponent goes wrong while a texture is still loading. If Apply runs twice and the first texture arrives last, the RawImage ends up with the newer colour and the older texture. If RefreshData runs during a load, the control's Resource falls back to the texture still on display, so the requested name is lost. The most recently started load should decide the texture, and refreshing mid-load should report the requested Resource. Every Apply whose load answers should still get its callback, even if its texture was superseded or the RawImage was destroyed meanwhile.

Apply pushes the colour straight onto the RawImage, then asks LoadAsset for the texture and assigns it inside the load callback. The colour lands at once, while the texture lands whenever the load answers. Nothing in the component remembers that a load is under way or which one was asked for last. LoadAsset takes a completion delegate, so I treat it as probably asynchronous. Both problems follow from that gap between asking and receiving.

The first problem is ordering. The load callback sets the texture unconditionally, so the last answer wins, not the last request. Suppose one Apply carries Resource "icon_a" and a second carries "icon_b", and the texture for "icon_b" arrives first. Today the RawImage briefly shows icon_b, then icon_a overwrites it, while the colour stays the one from the second control. A later RefreshData then writes the name of the wrong texture back into the control, so a display glitch becomes wrong data.

The second problem needs only one load. Take a RawImage showing a texture named "old_bg" and an Apply with Resource "new_bg". If RefreshData runs before the load answers, it reads the name of the texture on display and sets the control's Resource to "old_bg". When the load finishes, the image shows the new texture but the control names the old one until something refreshes it again. Anything that applies or stores the control in between works from the stale name.

The counter inside Apply does not help with either case. It is local to one call, it goes from 0 to 1 on the only load, and its check against 1 is then always true. It protects nothing across calls, which is where the trouble is. I drop it, since a single load needs no counting, and keep the state on the component, where successive Apply calls and RefreshData can all see it.

The state is small: a number for the newest load, the Resource that load asked for, and a flag saying whether it is still running. Each load takes the next number and keeps its own copy. When it answers, it touches the RawImage only if its copy still equals the newest number. In the icon example the first load holds 1 and the second holds 2. The answer for 2 sets the texture, and the late answer for 1 fails the comparison and leaves the image alone.

I considered comparing Resource names instead of numbers, but names do not identify a request. With icon_a, then icon_b, then icon_a again, the first and third loads share a name, so an answer to the first would pass for the third and end the pending state early. I also considered cancelling the older load. The call as used here gives back nothing to cancel with, and ignoring a late answer gives the same visible result without asking anything new of the base class.

The number is taken when the load starts, not on entry to Apply. The work runs as the completion of base.Apply, and the colour is pushed just before the load begins. Numbering at that point means the last colour pushed and the last load started always come from the same control, so the two halves of the image cannot drift apart. If base.Apply itself completed out of order, the later completion would win for both, exactly as it already does for the colour.

RefreshData gets one extra branch. While a load is running it hands back the requested Resource, so the old_bg case yields "new_bg". With no load running it still uses the texture's name, or the empty string when there is no texture. The colour needs no such treatment, because it is already on the RawImage by then. If someone assigns a texture by hand during a load, the requested name is still the right answer, since the arriving texture replaces the manual one.

The callback contract deserves care. A superseded Apply must still signal completion, because a caller waiting on it would otherwise hang, so the callback sits outside the number check. The flag is cleared before the callback runs, so a callback that refreshes or applies again sees settled state. The state is also recorded before LoadAsset is called, in case it answers synchronously; setting the flag afterwards would leave it stuck on. If a load answers more than once, the callback fires each time, as it does under the counter.

A load can also outlive the RawImage. Today the delegate assigns to the cached component without checking, which on a destroyed object probably throws before the completion is signalled. Unity's overloaded null comparison covers that, so the texture is dropped and the callback still runs. A load that answers with a null texture still clears the image as now. One limit remains: a load that never answers leaves the pending state set until a later load answers. Such an Apply gets no callback today either, but whether LoadAsset always answers on failure still has to be checked.

A test should control when each load answers. It should start two loads, answer them in reverse order, and check that the second texture stays and both callbacks fire. It should refresh mid-load and expect the requested name, then refresh after the answer and expect the texture's own name. A synchronous answer should leave nothing pending, and destroying the RawImage before the answer should still produce the callback without an exception.

@@ -2,6 +2,8 @@
  * A Unity component that syncs a RawImage with a UIRawImage control in both directions. Apply
  * pushes the control's colour and texture onto the RawImage, loading the texture by its Resource
  * name. RefreshData pulls the RawImage's current colour and texture name back into the control.
+ * While a texture is loading, RefreshData reports the requested Resource instead of the texture
+ * still on display, and only the load started last may set the texture.
  * RefreshComponent caches the RawImage, and both directions skip their work while that cache is
  * null.
  */
@@ -17,10 +19,25 @@
     public class UIRawImageComponent : UIControlBaseComponent
     {
         /// <summary>
+        /// Number of the texture load started last. Answers to older loads are ignored.
+        /// </summary>
+        int _textureLoadId;
+
+        /// <summary>
+        /// Resource asked for by that load, meaningful only while _isTextureLoading is true.
+        /// </summary>
+        string _pendingResource;
+        bool _isTextureLoading;
+
+        /// <summary>
         /// Cached by RefreshComponent and null until that has run.
         /// </summary>
         RawImage _imgCompl;   
 
+        /// <summary>
+        /// Pushes the control onto the RawImage. The callback also fires when a newer load has
+        /// replaced the one started here and its texture is dropped.
+        /// </summary>
         protected override void Apply(UIControlBase ctrl, System.Action callback = null)
         {
             // The work below runs as the completion callback handed to base.Apply.
@@ -31,27 +48,7 @@
                     UIRawImage imgCtrl = ctrl as UIRawImage;
                     _imgCompl.color = imgCtrl.Color;
 
-                    // Counts finished loads, and the callback fires once the count reaches the
-                    // number of loads started. With the single texture load here, the load
-                    // callback moves the count from 0 to 1, and 1 >= 1 fires the callback.
-                    int completedIndex = 0;
-                    System.Action completedAct = delegate ()
-                    {
-                        completedIndex++;
-                        if (completedIndex >= 1)
-                        {
-                            if (callback != null)
-                            {
-                                callback();
-                            }
-                        }
-                    };
-
-                    LoadAsset<Texture2D>(ctrl.Resource, delegate (Texture2D res, string info)
-                    {
-                        _imgCompl.texture = res;
-                        completedAct();
-                    });
+                    BeginTextureLoad(ctrl.Resource, callback);
                 }
                 else
                 {
@@ -61,6 +58,36 @@
                     {
                         callback();
                     }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a texture load and makes it the only one that may change the RawImage.
+        /// </summary>
+        void BeginTextureLoad(string resource, System.Action callback)
+        {
+            // Recorded before LoadAsset is called, in case it answers before it returns.
+            int loadId = ++_textureLoadId;
+            _pendingResource = resource;
+            _isTextureLoading = true;
+
+            LoadAsset<Texture2D>(resource, delegate (Texture2D res, string info)
+            {
+                if (loadId == _textureLoadId)
+                {
+                    _isTextureLoading = false;
+                    // The RawImage may have been destroyed while the texture was loading.
+                    if (_imgCompl != null)
+                    {
+                        _imgCompl.texture = res;
+                    }
+                }
+
+                // Signalled even when the texture was dropped, so no caller is left waiting.
+                if (callback != null)
+                {
+                    callback();
                 }
             });
         }
@@ -83,8 +110,13 @@
             {
                 UIRawImage imgCtrl = UIControl as UIRawImage;
                 string resource = string.Empty;
+                if (_isTextureLoading)
+                {
+                    // The RawImage still shows the previous texture, so its name is out of date.
+                    resource = _pendingResource;
+                }
                 // A missing texture is recorded as the empty string rather than null.
-                if (_imgCompl.texture != null)
+                else if (_imgCompl.texture != null)
                 {
                     resource = _imgCompl.texture.name;
                 }
